Find and replace in the options grid cannot be trusted. Searching for 0 marks the row labels instead of the zeros, any word is treated as 0, at most one cell per row is marked, and old marks never go away. A single replace changes a cell in every row that has a match, and a replace that finds nothing says nothing.

Find should mark every match, including labels by text. A single replace should change only the next match from the current cell. Replaced cells should be marked, blank searches should match nothing, and stale marks should clear on the next search, replace or reload.

The Ctrl+F handler turns the search text into a double and ignores whether that works. The variable starts at 0.0 and TryParse leaves it at 0 on failure, so a search for a word is really a search for zero. Each cell gets the same treatment: its text goes through TryParse, the result is ignored, and whatever number comes out is compared. Two things that are not numbers therefore count as equal, and both count as equal to a real 0.

This combines badly with the break after the first match in a row. The inner loop starts at column 0, where the labels live. A label does not parse, so it yields 0, matches a search for "0", is painted, and the loop leaves the row before it reaches any option cell. The comment beside that TryParse says both the label and the first zero are highlighted, but the break rules that out. Searching for the most ordinary value in a grid of switches marks the label column and nothing else.

Take a row whose label is Salinity and whose option cells read 1, 0, 0, 1. A search for "0" today paints only Salinity. A search for "1" paints only the first 1. A search for "Salinity" paints the label, but also the label of every other row, because all of them come out as 0. With the new matching, "0" paints the two zeros, "1" paints both ones, and "Salinity" paints only labels containing that word.

Replacement has the same root but with worse consequences, because it writes. It does insist that the cell parses, which keeps the labels safe, yet it never checks the search text. If I type "x" as the text to find and "1" as the replacement, "x" becomes 0 and zeros turn into ones: the first in each row, or all of them with replaceAll set. These cells are option switches for a model, so a typing slip in the search box should not flip them.

The other fault in replacement is the scope of the break. With replaceAll false it only leaves the inner loop, so the outer loop carries on and the first match in every row is changed. If three rows each hold a 1 and I ask to replace one of them with 0, three cells change today. What a single replace ought to mean is one cell, and the natural choice is the next match at or after the current cell in reading order, going back to the first match when there is none further on.

I want one definition of a match, used by both shortcuts, since the two near-identical loops have already drifted apart on whether a parse must succeed. FindCells returns the matching cells row by row. When the search text and the cell are both numbers they are compared by value, so "1.0" still finds 1. Otherwise a label matches if it contains the text, and an option cell only if its whole text equals it, in both cases ignoring case.

The distinction between labels and option cells is deliberate. Searching part of a label is convenient, but a partial match in an option cell would let a lone minus sign pick up a negative value and then overwrite the whole cell. Requiring the whole text keeps replacement predictable, and it has a useful side effect: a mistyped entry such as "abc" can now be found and replaced by its own text, where the present replacement skips it because it does not parse.

Blank search text needs its own rule. Today it fails to parse and becomes a search for 0. Under the text rule it would be contained in every label, which is no better. I make blank or whitespace-only text match nothing, so the user sees the existing "String not found" message. The same message now also appears when a replacement has nothing to work on, where at present the handler ends silently.

The smallest repair would be to check the TryParse result in the find loop and add a flag that stops the outer replace loop. That would cure the zeros and the excess writes, but labels would become impossible to find, stale marks would remain, and the matching rule would still live in two places. Since nearly every line of both loops is affected by one of these points, replacing the loops with a shared search is clearer than patching them.

Marks are the remaining gap. The present code sets black and white directly on the cell style and keeps no record of it, so a second search paints on top of the first and the result is a mixture of both. I keep the painted cells in m_highlighted and let HighlightCells restore those before it paints the new ones. Restoring means setting both colours to Color.Empty, which makes the cell inherit its colours again. A cell given its own colour elsewhere would lose it once it had been marked, but painting already overwrites such a colour today.

Clearing also has to happen when values are refilled. SetControls and the confirmed Ctrl+U reload both put model values into the cells, after which a mark may sit on a value that no longer matches anything. Both therefore call HighlightCells with an empty list first. Cancelling the search dialog leaves the marks alone, because nothing has been searched.

After a replacement I mark the cells that were written. With a single replace this matters, since the chosen cell depends on where the current cell is and the user should see which one changed. The current cell itself stays put. Repeating the same replacement walks through the remaining matches, because a changed cell normally no longer matches. If no cell is current, the search starts from the first match.

I leave the replacement text as it is: it is still stored as a string, exactly as the dialog returns it, and GetControls reads it back through ToString and ParseInt. Text that is not a whole number probably falls back to the stored value there, but that is a separate question from which cells get chosen. The form is opened elsewhere through the constructor that takes a Model, and neither that constructor nor the signature of SetControls needs to change. The one new import is System.Collections.Generic.

A test should pin down the selection rather than the painting alone. With a small grid of known values, "0" must return only zero cells and no labels, a label word must return only labels, and "x" or blank text must leave every option untouched on a replace. A single replace with the current cell in the middle must write one cell at or after it, and with the current cell beyond the last match it must write the first. Finally, two searches in a row must leave only the second set marked, and a confirmed reload must leave none.

@@ -4,9 +4,11 @@
  * run before OK or the Ctrl+U reload is used, since it is the only place that sets m_model. Row i
  * of the grid always matches index i of every option array, and grid columns 1 to 10 map in order
  * to ISTRAN, ISTOPT, ISCDCA, ISADAC, ISFCT, ISPLIT, ISADAH, ISADAV, ISCI and ISCO. Ctrl+U reloads
- * the grid from the model, Ctrl+F highlights matching cells and Ctrl+H replaces them.
+ * the grid from the model, Ctrl+F highlights every matching cell and Ctrl+H replaces either the
+ * next match from the current cell or all of them. Each of the three clears earlier highlights.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EVRALIX.EFDC;
@@ -23,6 +25,11 @@
         /// </summary>
         private Model m_model;
 
+        /// <summary>
+        /// The cells painted by the last search or replace, kept so that they can be restored.
+        /// </summary>
+        private List<DataGridViewCell> m_highlighted = new List<DataGridViewCell>();
+
         public frmEFDCInputOptions()
         {
             InitializeComponent();
@@ -42,6 +49,9 @@
         public void SetControls(Model model)
         {
             m_model = model;
+
+            // Highlights belong to the values shown before, so they go when the grid is refilled.
+            HighlightCells(new List<DataGridViewCell>());
 
             tbxInput.Text = model.Restart.ISRESTI.ToString();
             tbxOutput.Text = model.Restart.ISRESTO.ToString();
@@ -99,6 +109,8 @@
             {
                 if (DialogService.Show("Are you sure you want to undo/reset to the last update?", EE_Config.ApplicationName(), MessageBoxButtons.YesNo, MessageBoxIcon.Question).Equals(DialogResult.Yes))
                 {
+                    HighlightCells(new List<DataGridViewCell>());
+
                     // The grid is reset from the values currently in m_model. Those are the values
                     // from SetControls, or from the last OK if the model has been written since.
                     for (int i = 0; i < gridOptions.Rows.Count; i++)
@@ -122,40 +134,12 @@
             if (e.Control == true && e.KeyCode == Keys.F)
             {
                 frmDataSearch frmSearch = new frmDataSearch();
-                bool f = false;
                 Utilities.SetControlCenter(this, frmSearch);
                 if (frmSearch.ShowDialog(this) == DialogResult.OK)
                 {
-                    // If the search text is not a number, TryParse leaves nData at 0.
-                    double nData = 0.0;
-                    double.TryParse(frmSearch.strFind, out nData);
-
-                    for (int i = 0; i < gridOptions.Rows.Count; i++)
-                    {
-                        for (int j = 0; j < gridOptions.ColumnCount; j++)
-                        {
-                            if (gridOptions.Rows[i].Cells[j].Value != null)
-                            {
-                                double nData1 = 0.0;
-                                // A cell that does not parse, such as a label in column 0, also
-                                // yields 0. A search for "0" therefore highlights both the label
-                                // and the first zero in the row.
-                                double.TryParse(gridOptions.Rows[i].Cells[j].Value.ToString(), out nData1);
-                                if (nData1 == nData)
-                                {
-                                    f = true;
-
-                                    gridOptions.Rows[i].Cells[j].Style.BackColor = Color.Black;
-                                    gridOptions.Rows[i].Cells[j].Style.ForeColor = Color.White;
-                                    // Only the first match in each row is highlighted, and the
-                                    // search carries on with the next row. Highlights from earlier
-                                    // searches are never cleared.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    if (f == false)
+                    List<DataGridViewCell> matches = FindCells(frmSearch.strFind);
+                    HighlightCells(matches);
+                    if (matches.Count == 0)
                     {
                         DialogService.Show("String not found", EE_Config.ApplicationName());
                     }
@@ -167,37 +151,93 @@
                 Utilities.SetControlCenter(this, frmSearch);
                 if (frmSearch.ShowDialog(this) == DialogResult.OK)
                 {
-                    double nData = 0.0;
-                    double.TryParse(frmSearch.strFind, out nData);
-
-                    for (int i = 0; i < gridOptions.Rows.Count; i++)
-                    {
-                        for (int j = 0; j < gridOptions.ColumnCount; j++)
-                        {
-                            if (gridOptions.Rows[i].Cells[j].Value != null)
-                            {
-                                double nData1 = 0.0;
-                                bool bParsed = double.TryParse(gridOptions.Rows[i].Cells[j].Value.ToString(), out nData1);
-                                // Replacement requires the cell to parse, so the label column is
-                                // never overwritten.
-                                if (bParsed && nData1 == nData)
-                                {
-                                    // The replacement is stored as a string. GetControls later
-                                    // reads it back through ToString and ParseInt.
-                                    gridOptions.Rows[i].Cells[j].Value = frmSearch.strReplace;
-                                    if (frmSearch.replaceAll == false)
-                                    {
-                                        // This break only leaves the current row. Without
-                                        // replace-all, the first match in every row is still
-                                        // replaced.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                    // The labels in column 0 can be found but are never overwritten.
+                    List<DataGridViewCell> matches = FindCells(frmSearch.strFind);
+                    matches.RemoveAll(c => c.ColumnIndex == 0);
+
+                    if (matches.Count > 0 && frmSearch.replaceAll == false)
+                    {
+                        // Without replace-all, only the first match at or after the current cell
+                        // is replaced. Past the last match the search wraps to the first one.
+                        DataGridViewCell current = gridOptions.CurrentCell ?? matches[0];
+                        DataGridViewCell next = matches.Find(c => c.RowIndex > current.RowIndex
+                            || (c.RowIndex == current.RowIndex && c.ColumnIndex >= current.ColumnIndex));
+                        matches = new List<DataGridViewCell> { next ?? matches[0] };
+                    }
+                    foreach (DataGridViewCell cell in matches)
+                    {
+                        // The replacement is stored as a string. GetControls later reads it back
+                        // through ToString and ParseInt.
+                        cell.Value = frmSearch.strReplace;
+                    }
+                    HighlightCells(matches);
+                    if (matches.Count == 0)
+                    {
+                        DialogService.Show("String not found", EE_Config.ApplicationName());
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Lists the cells that match the search text, row by row. Two numbers are compared by
+        /// value. Otherwise a label matches on any part of its text and an option cell only on its
+        /// whole text, ignoring case. Blank search text matches nothing.
+        /// </summary>
+        private List<DataGridViewCell> FindCells(string strFind)
+        {
+            List<DataGridViewCell> matches = new List<DataGridViewCell>();
+            if (string.IsNullOrWhiteSpace(strFind))
+            {
+                return matches;
+            }
+            string sFind = strFind.Trim();
+            double nFind;
+            bool bNumber = double.TryParse(sFind, out nFind);
+
+            foreach (DataGridViewRow row in gridOptions.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Value == null)
+                    {
+                        continue;
+                    }
+                    string sCell = cell.Value.ToString().Trim();
+                    double nCell;
+                    bool bMatch;
+                    if (bNumber && double.TryParse(sCell, out nCell))
+                        bMatch = nCell == nFind;
+                    else if (cell.ColumnIndex == 0)
+                        bMatch = sCell.IndexOf(sFind, StringComparison.OrdinalIgnoreCase) >= 0;
+                    else
+                        bMatch = string.Equals(sCell, sFind, StringComparison.OrdinalIgnoreCase);
+
+                    if (bMatch)
+                    {
+                        matches.Add(cell);
+                    }
+                }
+            }
+            return matches;
+        }
+        /// <summary>
+        /// Restores the cells painted last time, then paints the given ones. An empty list only
+        /// clears.
+        /// </summary>
+        private void HighlightCells(List<DataGridViewCell> cells)
+        {
+            foreach (DataGridViewCell cell in m_highlighted)
+            {
+                // An empty colour makes the cell inherit its normal one again.
+                cell.Style.BackColor = Color.Empty;
+                cell.Style.ForeColor = Color.Empty;
+            }
+            foreach (DataGridViewCell cell in cells)
+            {
+                cell.Style.BackColor = Color.Black;
+                cell.Style.ForeColor = Color.White;
+            }
+            m_highlighted = cells;
         }
         private void gridOptions_KeyDown(object sender, KeyEventArgs e)
         {
